Looking up the parent stat for a stat index throws when the index is a parent stat itself, or one of the extra slots a parent or battle stat owns, such as its base or mod. The cleanse effect does this lookup with whatever index a buff carries, so such a buff breaks it. Those indices should resolve to the right parent stat, and indices that already resolve should keep their answer.

STAT_ID_TO_PARENT_STAT_ID is a literal dictionary. Per its neighbour's comment, it repeats the ten battle stats and adds the single-slot ones such as Speed, CoverResistance, HealReceived and ThreatAsTarget. Every key is the id of a stat's value slot. A stat can own more than that slot, though: a battle stat also has a base and a mod id, and a parent stat has its own id plus base, level increment and grade-mod increment ids. None of those are keys. CleanseFxBehaviour indexes the dictionary directly with buff.statIndex, so any such id ends in a KeyNotFoundException. A buff that raises a mod or a whole parent stat is probably the ordinary case where this bites.

I want the dictionary to answer for those ids, rather than have the caller guard the lookup. A guard would only swallow the failure and leave the effect with no parent to work from, while the right answer is already known here. For a derived battle slot it is the parent of the stat that owns it. For a parent stat and its own slots it is that parent, so a parent maps to itself. That also suits the caller, which works with PARENT_STAT_IDS next.

I could spell out the additional pairs in the initializer, but that is 32 more literals restating offsets the other maps already hold. A static constructor can walk PARENT_STAT_IDS and BATTLE_STAT_ID_TO_PARENT_STAT_ID and take the slot ids from the base, increment and mod maps. Its body runs after all static field initializers, so it does not matter where each map is declared, and it finishes before any caller can read the dictionary.

Take the mod id of Dmg. Today the lookup throws; afterwards it gives the Offense id, because Dmg is paired with Offense. Offense's own id also throws today and afterwards gives Offense. HealReceived gives Special before and after, since its literal entry is untouched. I use Add rather than the indexer, so two stats sharing a slot fail loudly, as a repeated key in the initializers does, instead of one quietly replacing the other. This relies on the enum values leaving room for the derived slots, which the storage layout needs anyway but is worth checking against the enums.

The visible side effect is that the dictionary grows, so code that enumerates it, rather than indexing it, would meet the derived ids too; I still have to check for that. BATTLE_STAT_ID_TO_PARENT_STAT_ID, which the soldier info sheet loops over, keeps its ten entries, and only its comment needs to describe the fuller sibling map. A test should pin that each parent id maps to itself, that every id from the base, increment and mod maps resolves to its owner's parent, and that a single-slot stat such as Speed still gives Special.

@@ -170,8 +170,9 @@
         /// <summary>
         /// Covers only those ten three-slot battle stats: two under Offense, three under Defense
         /// and five under Special. STAT_ID_TO_PARENT_STAT_ID repeats these pairs and adds the
-        /// single-slot stats. Any repeated key in one of these initializers throws when the class's
-        /// static fields are first initialized.
+        /// single-slot stats; the static constructor then adds the parent stats and the derived
+        /// slots to it. Any repeated key in one of these initializers, or in that step, throws when
+        /// the class is first initialized.
         /// </summary>
         public static readonly Dictionary<int, int> BATTLE_STAT_ID_TO_PARENT_STAT_ID = new Dictionary<int, int>(){
                    {BSStatTypeEnum.Dmg.Value(), PSStatTypeEnum.Offense.Value()},
@@ -231,6 +232,28 @@
                    {BSStatTypeEnum.ThreatAsTarget.Value(), PSStatTypeEnum.Special.Value()},
                };
 
+        /// <summary>
+        /// Completes STAT_ID_TO_PARENT_STAT_ID with the ids that are not a battle stat's value slot.
+        /// A parent stat and its base and increment slots map to that parent, and the base and mod
+        /// slots of a battle stat map to the parent of that battle stat.
+        /// </summary>
+        static Stat()
+        {
+            foreach (int parentStatId in PARENT_STAT_IDS)
+            {
+                STAT_ID_TO_PARENT_STAT_ID.Add(parentStatId, parentStatId);
+                STAT_ID_TO_PARENT_STAT_ID.Add(PARENT_STAT_ID_TO_PARENT_STAT_BASE_ID[parentStatId], parentStatId);
+                STAT_ID_TO_PARENT_STAT_ID.Add(PARENT_STAT_ID_TO_PARENT_STAT_LVL_INC_ID[parentStatId], parentStatId);
+                STAT_ID_TO_PARENT_STAT_ID.Add(PARENT_STAT_ID_TO_PARENT_STAT_GRADE_MODE_INC_ID[parentStatId], parentStatId);
+            }
+
+            foreach (KeyValuePair<int, int> kvp in BATTLE_STAT_ID_TO_PARENT_STAT_ID)
+            {
+                STAT_ID_TO_PARENT_STAT_ID.Add(BATTLE_STAT_ID_TO_BATTLE_STAT_BASE_ID[kvp.Key], kvp.Value);
+                STAT_ID_TO_PARENT_STAT_ID.Add(BATTLE_STAT_ID_TO_BATTLE_STAT_INC_ID[kvp.Key], kvp.Value);
+            }
+        }
+
 
         // BSStat to its actual behavior such as whether the value is a percent or whole number, and how many decimals places it usually takes
         public static readonly Dictionary<int, int> STAT_ID_TO_DECIMAL = new Dictionary<int, int>(){
